When the user moves the mouse with more than one button held, for example dragging with left and then also pressing right, the move event reaches the engine as if no button were down. A drag then looks like plain hovering and can break off halfway. Moves should report every left, middle and right button that is held. Single-button input must stay as it is.

The move handler combines MouseEvents.Move with whatever GetFromEventArgs returns and passes that on with e.Location. GetFromEventArgs does a switch on e.Button with one case each for Left, Middle and Right, and anything else falls through to MouseEvents.None. The trouble is that System.Windows.Forms.MouseButtons is a flags enum, and for a move event Windows Forms fills Button with all the buttons currently held. A switch compares whole values, so a combination matches none of the cases.

Take a move with left and right both held. e.Button is MouseButtons.Left | MouseButtons.Right, no case equals it, the helper returns None, and the engine receives Move with no button at all. With a flag test per button, the same input gives Move | Left | Right. The second input worth following is a move with only left held: it gives Move | Left today and still gives Move | Left afterwards, because only the left test succeeds.

I could add cases for the combinations, but three buttons already need four more of them, and a side button held alongside left would still fall through to None. Testing each bit separately covers every combination, including that one: left plus XButton1 reports Left, where today it reports None. A side button alone still reports None, since the result starts there and nothing is added. Keeping the work in GetFromEventArgs also means the handler needs no new logic, and the helper's signature stays the same.

For presses and releases, Windows Forms puts just the button that changed into Button, so those events should carry the same flags as before even when another button is down. The result relies on Left, Middle and Right being separate bits in MouseEvents and on None being zero. The way the kinds and buttons are already combined with a bitwise or suggests both, but the enum's values still have to be checked. Code elsewhere that compares a move event for equality with Move | Left would now see a larger value while two buttons are held; today it sees no button there, so it probably fails in that situation already, but testing for the flag is the right way to read it.

The summary on the helper says that several buttons pressed at once give None, which stops being true, so it has to describe the combined result instead. The comment in the move handler speaks of a single button flag and only gives a press as its example; it should mention the multi-button move, since that is where the combination occurs. A test should pin down the helper's result for each single button, for left with right, for all three together, for left with a side button, and for no button or a side button alone, which must remain None.

@@ -104,8 +104,9 @@
 			// Mouse input is dropped while MainGraphic.ActiveKey is null.
 			if (MainGraphic.ActiveKey != null)
 			{
-				// The event kind is OR-ed with the button flag; a left press, for example, gives
-				// MouseEvents.Down | MouseEvents.Left.
+				// The event kind is OR-ed with the button flags; a left press, for example, gives
+				// MouseEvents.Down | MouseEvents.Left. A move reports every button held, so moving
+				// with left and right down gives Move | Left | Right.
 				MainGraphic.Active.MouseEvent(MouseEvents.Move | this.GetFromEventArgs(e), e.Location);
 			}
 		}
@@ -127,18 +128,21 @@
 		}
 
 		/// <summary>
-		/// Only a single Left, Middle or Right button maps to a flag; other buttons, or several
-		/// pressed at once, give None.
+		/// Combines the flags of all Left, Middle and Right buttons set in the event. Other buttons
+		/// add nothing, so the result is None when none of these three is set.
 		/// </summary>
 		private MouseEvents GetFromEventArgs(System.Windows.Forms.MouseEventArgs e)
 		{
-			switch (e.Button)
-			{
-				case System.Windows.Forms.MouseButtons.Left: return MouseEvents.Left;
-				case System.Windows.Forms.MouseButtons.Middle: return MouseEvents.Middle;
-				case System.Windows.Forms.MouseButtons.Right: return MouseEvents.Right;
-			}
-			return MouseEvents.None;
+			// MouseButtons is a flags enum and a move event can carry several buttons at once, so
+			// each one is tested on its own.
+			MouseEvents buttons = MouseEvents.None;
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+				buttons |= MouseEvents.Left;
+			if ((e.Button & System.Windows.Forms.MouseButtons.Middle) == System.Windows.Forms.MouseButtons.Middle)
+				buttons |= MouseEvents.Middle;
+			if ((e.Button & System.Windows.Forms.MouseButtons.Right) == System.Windows.Forms.MouseButtons.Right)
+				buttons |= MouseEvents.Right;
+			return buttons;
 		}
 
 		/// <summary>
